The serial tests cover each path once, but several behaviours the code depends on are never pinned down. On a real serial port, K3 emulation is never shown to join commands that arrive in pieces. It is also never shown to answer queries from the state its own set commands left, or to stay silent after a set. The remote head is only fed whole answers. PTT detection is exercised on DSR alone. The frequency conversion and band tables are each checked on a single band. I want these cases covered so that regressions in these paths are caught.

The emulator tests today drive a VirtualElecraftK3 from the master end of a pseudo-terminal. On the plain ComPort path, every command arrives whole. "ID;", "FA;", "IF;" and "MD;" go out one per write. Then "FA00007074000;MD3;TX;" goes out in a single write, followed by "RX;". Only the VirtualComPort test sends a command split over writes: "ID;FA0001" followed by "4250000;". So nothing shows that the ComPort side buffers a partial command until its ';' arrives. A mode name cut in half, like "MD" followed by "3;", is not tested on either side.

The first emulator test also stops as soon as TXd reads "0" again. It proves the station took the new frequency, CW and transmit. It never asks the emulator afterwards what it now reports. The emulator answers queries from the client's state. After "FA00007074000;" and "MD3;", the natural follow-up is "FA;" answering "FA00007074000;" and "MD;" answering "MD3;". That closes the loop from CAT program to station and back, and it is missing.

There is also a silent assumption that set commands produce no reply on the port. The virtual-port test relies on it without saying so. After "FA00007074000;" it expects the very next Receive(";") to be exactly "ID017;", and Receive returns everything read, not just the part up to the end marker. I want to state this outright on the ComPort path as well, for FA, MD, TX and RX. The obstacle is Pty.Receive. It only stops when the end text appears or after a fixed 5000 ms. Asserting silence with it would cost five seconds every time.

I give Receive an optional timeout parameter that defaults to 5000. The loop condition compares against it instead of the literal. The doc comment and the inner comment change to say so. Every existing call, and the head.Receive("MD3;") call made from the client tests, keeps compiling and keeps the same 5 s limit. A silence check then reads Assert.Equal("", cat.Receive(";", 300)). With nothing arriving, the present method would spin the full 5000 ms and return "". The new call returns "" after roughly 300 ms. If a stray reply did arrive, even one without a ';', the text would be non-empty and the assertion fails. The check is strict rather than loose.

I considered asserting the full IF line after the changes as well. Its layout packs the TX flag, the mode and several other fields into fixed positions. I would be guessing which of the trailing digits move with CW. FA and MD are unambiguous, so the round trip checks those two and leaves IF to the existing assertion.

For joining, I add a separate fact on the ComPort path rather than folding it into the first test. Each test starts its own StationServer from the known state of 14074000 and USB. A failure then points at one behaviour. The new test sends "FA0000", then "7074000;MD". It waits for the frequency to become 7074000. At that moment it asserts that Mode is still "USB", which proves the dangling "MD" has not been acted on. Then it sends "3;" and waits for "CW". A query split as "F" plus "A;" must be answered once, as "FA00007074000;". A final "MD;" answering "MD3;" shows that no fragment of the earlier split remains to corrupt the next command.

In the virtual-port test I add one query after the SET lines are compared. "FA;" must now answer "FA00014250000;", the frequency joined from "FA0001" and "4250000;". I place it after the string.Join assertion, so the existing count of exactly two SET lines keeps its meaning. Whether the query itself logs anything does not affect that check.

The remote-head test sends all five answers in one write and checks that repeats raise nothing. It never splits an answer, although the head is a serial device and can deliver a reply in pieces just as a CAT program can. The K3 zero-mode test splits "JH0" and "9;", but that path passes commands straight through. It says nothing about the parsed path that raises Frequency and Dropdown events.

So I add a remote-head fact built the same way with RemoteHead and the same event strings. It first waits for the "FA;FB;MD;KS;" probe. Then it sends "FA0000", "7074000;MD" and "3;" as three writes, expecting "Frequency 7074000" and then "Mode CW". Next it sends "FA00007074000;FA00003573000;". The repeat is unchanged, so the very next event must be "Frequency 3573000". Finally, SetDropdown("Mode", "USB") and SetFrequency("7074000") must put "MD2;" and "FA00007074000;" on the wire. That shows a seven-digit frequency is zero-padded to eleven digits, not only the eight-digit 14074000 already covered. I use USB rather than CW for the setter because the radio has just been told CW. A setter that skips unchanged values could legitimately send nothing.

The PTT test only watches DSR. PTTDetect takes the pin as a constructor argument, and the CTS case is currently used only to show that Start fails on a missing device. I add a fact with PTTPin.CTS on a live pty. It mirrors the DSR test: DSR rising alone and CD rising alone raise nothing, CTS rising gives "on", DSR and CD falling while CTS stays high give nothing, and CTS falling gives "off". A second rise and fall must give a second pair, so the expected list is "on", "off", "on", "off". I put Stop in a finally block so the port is closed even when an event handler assertion fails. After Stop, IsOpen must be false, as in the DSR test.

The two theories each have very few rows. ConvertFreq is checked on one value per direction. I add the same unit pairs with a fractional-kilohertz value and an exact-kilohertz value. Hertz to MegaHertz on "7074500" must give "7.0745". Hertz to KiloHertz on "14074000" must give "14074", with the same trailing-zero trimming that already turns 14074000 into "14.074". MHz to Hz on "7.0745" must give "7074500", and KHzString to HzString on "7074.5" must give "7074500". GetBandFromFreq only knows 20 m today. I add "3573000" for 80, "7074000" for 40, "21074000" for 15 and "28074000" for 10. I also add a second out-of-band value, "9000000", next to 12000000 and update the comment to name both.

None of this touches the existing assertions. The old expected strings, timeouts and orders all stay. The only change a caller of Pty could notice is the optional second argument to Receive, which defaults to the previous behaviour.

@@ -75,16 +75,17 @@
             write(_fd, bytes, (IntPtr)bytes.Length);
         }
 
-        /// <summary>What arrives until it holds end (or 5 s pass).</summary>
-        public string Receive(string end)
-        {
-            // Polls with a 50 ms timeout and reads whatever is ready until the text holds end or 5
-            // s pass. The whole text is returned, including bytes after end from the same read,
-            // and possibly without end on timeout.
+        /// <summary>What arrives until it holds end (or timeout ms pass, 5 s by default).</summary>
+        public string Receive(string end, int timeout = 5000)
+        {
+            // Polls with a 50 ms timeout and reads whatever is ready until the text holds end or
+            // timeout ms pass. The whole text is returned, including bytes after end from the same
+            // read, and possibly without end on timeout. A short timeout with nothing arriving
+            // returns an empty string, which lets a test check that the port stayed silent.
             var text = new StringBuilder();
             var buffer = new byte[4096];
             var clock = Stopwatch.StartNew();
-            while (!text.ToString().Contains(end) && clock.ElapsedMilliseconds < 5000)
+            while (!text.ToString().Contains(end) && clock.ElapsedMilliseconds < timeout)
             {
                 var pfd = new PollFd { fd = _fd, events = 1 };
                 if (poll(ref pfd, 1, 50) > 0 && (pfd.revents & 1) != 0)
@@ -167,6 +168,49 @@
                     cat.Send("RX;");
                     // RX turns TXd back off.
                     Assert.True(SpinWait.SpinUntil(() => client.GetButton("TXd") == "0", 5000));
+                    // None of the set commands is answered on the port, and the queries now answer
+                    // from the state they left: FA with the new frequency and MD3 for CW.
+                    Assert.Equal("", cat.Receive(";", 300));
+                    cat.Send("FA;");
+                    Assert.Equal("FA00007074000;", cat.Receive(";"));
+                    cat.Send("MD;");
+                    Assert.Equal("MD3;", cat.Receive(";"));
+                }
+                finally
+                {
+                    k3.Disconnect();
+                    client.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void K3EmulationOnASerialPortJoinsCommandsSplitOverWrites()
+        {
+            var client = new RadioClient();
+            using (StartStation(client))
+            using (var cat = new Pty())
+            {
+                var k3 = new VirtualElecraftK3(new ComPort(cat.Slave, 38400), client);
+                k3.SetAllowedButtons(client.GetButtons());
+                k3.Connect();
+                try
+                {
+                    // The frequency is cut inside its digits and the mode after its name. Each is
+                    // applied once its ';' arrives, and the dangling MD leaves the mode alone.
+                    cat.Send("FA0000");
+                    cat.Send("7074000;MD");
+                    Assert.True(SpinWait.SpinUntil(() => client.GetFrequency() == "7074000", 5000));
+                    Assert.Equal("USB", client.GetDropdown("Mode"));
+                    cat.Send("3;");
+                    Assert.True(SpinWait.SpinUntil(() => client.GetDropdown("Mode") == "CW", 5000));
+                    // A query split the same way is answered once, whole, from the new state.
+                    cat.Send("F");
+                    cat.Send("A;");
+                    Assert.Equal("FA00007074000;", cat.Receive(";"));
+                    // No fragment of the split commands is left to join the next one.
+                    cat.Send("MD;");
+                    Assert.Equal("MD3;", cat.Receive(";"));
                 }
                 finally
                 {
@@ -212,6 +256,9 @@
                         // Exactly two SET lines: the ID queries report nothing, and the split FA
                         // is reported once, whole.
                         Assert.Equal("SET: FA00007074000,SET: FA00014250000", string.Join(",", sets));
+                        // The joined frequency is the one the port now reports.
+                        cat.Send("FA;");
+                        Assert.Equal("FA00014250000;", cat.Receive(";"));
                     }
                 }
                 finally
@@ -268,6 +315,44 @@
                     string sent = head.Receive("FA00014074000;");
                     Assert.Contains("MD2;", sent);
                     Assert.Contains("FA00014074000;", sent);
+                }
+                finally
+                {
+                    radio.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteHeadJoinsAnswersSplitOverWritesAndPadsShortFrequencies()
+        {
+            using (var head = new Pty())
+            {
+                Radio radio = RemoteHead(head);
+                var events = new BlockingCollection<string>();
+                radio.Frequency += (s, e) => events.Add("Frequency " + e.Data);
+                radio.Dropdown += (s, e) => events.Add(e.Item + " " + e.Data);
+                Assert.True(radio.Connect());
+                try
+                {
+                    Assert.Contains("FA;FB;MD;KS;", head.Receive("KS;"));
+                    // Each answer is split across writes, and each is raised once, whole.
+                    head.Send("FA0000");
+                    head.Send("7074000;MD");
+                    head.Send("3;");
+                    Assert.Equal("Frequency 7074000", Next(events));
+                    Assert.Equal("Mode CW", Next(events));
+                    // The repeated frequency raises nothing, so the next event is the change after
+                    // it.
+                    head.Send("FA00007074000;FA00003573000;");
+                    Assert.Equal("Frequency 3573000", Next(events));
+                    // A seven-digit frequency is zero-padded to eleven digits, and USB goes out as
+                    // MD2.
+                    radio.SetDropdown("Mode", "USB");
+                    radio.SetFrequency("7074000");
+                    string sent = head.Receive("FA00007074000;");
+                    Assert.Contains("MD2;", sent);
+                    Assert.Contains("FA00007074000;", sent);
                 }
                 finally
                 {
@@ -345,11 +430,49 @@
             Assert.NotNull(missing.LastException);
         }
 
+        [Fact]
+        public void PttDetectOnCtsIgnoresTheOtherPins()
+        {
+            using (var device = new Pty())
+            {
+                var port = new PinPort(device.Slave);
+                var ptt = new PTTDetect(port, PTTDetect.PTTPin.CTS, true);
+                var seen = new List<string>();
+                ptt.PTTOn += (s, e) => seen.Add("on");
+                ptt.PTTOff += (s, e) => seen.Add("off");
+                Assert.True(ptt.Start());
+                try
+                {
+                    // Only CTS edges count. DSR and CD rising alone raise nothing, CTS rising gives
+                    // "on", DSR and CD falling with CTS still high give nothing, and CTS falling
+                    // gives "off".
+                    port.Pins(false, true, false);
+                    port.Pins(false, true, true);
+                    port.Pins(true, true, true);
+                    port.Pins(true, false, false);
+                    port.Pins(false, false, false);
+                    // A second rise and fall give a second pair.
+                    port.Pins(true, false, false);
+                    port.Pins(false, false, false);
+                }
+                finally
+                {
+                    ptt.Stop();
+                }
+                Assert.Equal(new[] { "on", "off", "on", "off" }, seen);
+                Assert.False(port.IsOpen);
+            }
+        }
+
         [Theory]
         [InlineData(Radio.FreqFormat.Hertz, Radio.FreqFormat.MegaHertz, "14074000", "14.074")]
+        [InlineData(Radio.FreqFormat.Hertz, Radio.FreqFormat.MegaHertz, "7074500", "7.0745")]
         [InlineData(Radio.FreqFormat.Hertz, Radio.FreqFormat.KiloHertz, "7074500", "7074.5")]
+        [InlineData(Radio.FreqFormat.Hertz, Radio.FreqFormat.KiloHertz, "14074000", "14074")]
         [InlineData(Radio.FreqFormat.MHz, Radio.FreqFormat.Hz, "14.074", "14074000")]
+        [InlineData(Radio.FreqFormat.MHz, Radio.FreqFormat.Hz, "7.0745", "7074500")]
         [InlineData(Radio.FreqFormat.KHzString, Radio.FreqFormat.HzString, "14025.0", "14025000")]
+        [InlineData(Radio.FreqFormat.KHzString, Radio.FreqFormat.HzString, "7074.5", "7074500")]
         public void ConvertFreqConvertsFromTheFirstUnitToTheSecond(Radio.FreqFormat from, Radio.FreqFormat to, string value, string expected)
         {
             // For example, 14074000 Hz becomes "14.074" MHz, and 7074500 Hz becomes "7074.5" kHz.
@@ -357,11 +480,17 @@
         }
 
         [Theory]
+        [InlineData("3573000", "80")]
+        [InlineData("7074000", "40")]
         [InlineData("14074000", "20")]
+        [InlineData("21074000", "15")]
+        [InlineData("28074000", "10")]
+        [InlineData("9000000", "")]
         [InlineData("12000000", "")]
         public void GetBandFromFreqNamesTheBandInMetres(string hz, string band)
         {
-            // A frequency outside every band, such as 12000000 Hz, gives an empty string.
+            // A frequency outside every band, such as 9000000 or 12000000 Hz, gives an empty
+            // string.
             Assert.Equal(band, Radio.GetBandFromFreq(hz));
         }
     }
